A press on the middle of the Pico touchpad cannot be read. Asking whether the touchpad centre key is down, held or released always gives false, by key code and by name alike, although the key has its own binding like the other buttons.

The centre key should report down, held and up when the pad is pressed, held or released and the SDK gives no click direction. A press with a direction must not count as the centre too, and direction keys, volume, App and Trigger must answer as they do today. Code that polls the centre key will start to see it fire.

The binding table gives PicoTouchPad a row of its own, with the name at PicoKeyName index 0 and Pvr_KeyCode.TOUCHPAD as the SDK key. So the centre is meant to be a key that can be queried. The left and right rows next to it use the same SDK key, and the comment above them says that all four directions do. The SDK button alone therefore cannot tell which of the five codes a press belongs to.

Each of the six query methods follows the same order. It first asks one of the H_VPress methods, which returns true for a matching direction and hands back the binding through value. If that says no, a null binding gives false, a binding on TOUCHPAD also gives false, and only then is the SDK asked about the key itself. The comment in GetKeyDown says outright that touchpad codes are decided only by H_VPressDown, which recognises just the four directions.

That is the cause. The early false for TOUCHPAD is right for a direction code whose direction did not match, because without it a left press would also fire the right code. But the centre code lands in the same branch, and it has no direction that could ever have matched earlier. It gets false whatever the pad is doing, and this holds for down, held and up, with a VLKeyCode or a string.

Take GetKeyDown(VLKeyCode.PicoTouchPad) with controller index 0, on a frame where the pad goes down and UPvr_GetTouchPadClick returns TouchPadClick.None. Today H_VPressDown returns false, value is the TOUCHPAD binding, and the method returns false. With the new branch the code is the centre, the click is None and UPvr_GetKeyDown on TOUCHPAD is true, so the result is true. GetKeyDown(VLKeyCode.PicoTouchPadLeft) on the same frame is false both before and after, since it is not the centre code.

Now let the same press report ClickLeft. The left code is settled by H_VPressDown before the branch is reached, so its answer does not move. The centre code reaches the branch, finds a click other than None, and stays false. That is the separation I want: one press may be the centre or a direction, but never both.

The simplest fix would be to drop the TOUCHPAD branch and let every code fall through to the SDK query. That would make the centre work, but each direction code would then fire on any pad press, which is much worse than the present gap. Letting only the centre fall through, with no look at the click, is safer, yet a left press would then trigger the left action and the centre action together. Requiring None avoids both problems.

I could also put the centre inside the H_VPress methods, next to the direction test. Those methods answer the question of whether a direction matched, and the query methods already have a branch that deals with TOUCHPAD codes left over from that test. Deciding the centre in that branch leaves the direction logic alone and puts the fix exactly where the wrong false is produced. The click test itself goes into a small private helper with a VLKeyCode form and a string form, so the six methods differ only in which SDK state they ask for.

The helper must not be taken as proof of a press. A pad that nobody touches probably reports None as well, so the helper alone would be true for an idle centre. Each caller therefore combines it with UPvr_GetKeyDown, UPvr_GetKey or UPvr_GetKeyUp on TOUCHPAD. With the pad idle, those give false and so does the query. The code comparison comes first, so a direction code that did not match leaves without a further SDK call from this branch.

For the string form I compare against SRVLKeyName.PicoKeyName[0] rather than a literal. The table row for the centre takes its name from that same entry, so a name that finds the centre binding is also the name that the helper accepts. Writing the name out by hand would add a second spelling that could drift from the table. A name with no binding still comes back as a null value and returns false before the branch.

Volume, App and Trigger are bound to other SDK keys, so they never enter the TOUCHPAD branch and still reach the final SDK query. The visible difference is for code that polls the centre key: it has always had false and will now get true for a press with no direction. That is the purpose of the change, but anything that already maps an action to this key will start to run it, so it is worth knowing.

The release case needs a check on a device. The centre reports up when UPvr_GetKeyUp is true and the click reads None on that frame. If the SDK clears the click before the release frame, a left press would end with the centre reporting up. The existing release query for directions probably depends on the click surviving in the same way, so I keep the two consistent. Likewise, if the reported click changes while the pad is held, the held answer follows the click of the current frame.

A test should pin down, for both key forms and all three states, that the centre is true with the pad active and the click None, false with the pad active and any of the four directions, and false with the pad idle. It should also confirm that a direction code stays false on None. The comments in GetKeyDown and GetKey that say touchpad codes only ever get false at that point stop being true, so they have to be reworded, and the note above the table should say how the centre is told apart.

@@ -142,7 +142,8 @@
         keyCodeInfos.Clear();
 
         // The centre and the four direction codes all bind TOUCHPAD; the H_VPress methods tell the
-        // directions apart through vlKeyToTouchKey or stringKeyToTouchKey.
+        // directions apart through vlKeyToTouchKey or stringKeyToTouchKey, and IsTouchPadCentre
+        // picks out the centre as a click without a direction.
         keyCodeInfos.Add(new PicoGoblinKeyCodeInfo(VLKeyCode.PicoTouchPad, SRVLKeyName.PicoKeyName[0],new PicoDataWarp(m_MainController, Pvr_KeyCode.TOUCHPAD)));
         keyCodeInfos.Add(new PicoGoblinKeyCodeInfo(VLKeyCode.PicoTouchPadLeft, SRVLKeyName.PicoKeyName[1], new PicoDataWarp(m_MainController, Pvr_KeyCode.TOUCHPAD)));
         keyCodeInfos.Add(new PicoGoblinKeyCodeInfo(VLKeyCode.PicoTouchPadRight,SRVLKeyName.PicoKeyName[2],new PicoDataWarp(m_MainController, Pvr_KeyCode.TOUCHPAD)));
@@ -259,10 +260,14 @@
         }
         
         else if (value.m_key == Pvr_KeyCode.TOUCHPAD)
-            return false;
-
-        // Reached only by keys bound to something other than TOUCHPAD. Touchpad codes are decided
-        // only by H_VPressDown, which recognises just the four directions.
+        {
+            // H_VPressDown recognises just the four directions, so the centre is decided here. A
+            // direction code that didn't match gives false.
+            return IsTouchPadCentre(key, value.m_controllerIndex)
+                && Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(value.m_controllerIndex, Pvr_KeyCode.TOUCHPAD);
+        }
+
+        // Reached only by keys bound to something other than TOUCHPAD.
         return Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(value.m_controllerIndex, value.m_key);
     }
 
@@ -276,7 +281,7 @@
         //  判断是不是TouchPad方向键
         PicoDataWarp value;
         // Same order as GetKeyDown(VLKeyCode) but with held state: the direction test first, then
-        // false for unbound and TOUCHPAD keys, then the SDK key.
+        // false for unbound keys, then the centre test for TOUCHPAD keys, then the SDK key.
         if (H_VPress(key, out value))
             return true;
 
@@ -286,7 +291,10 @@
         }
         
         else if (value.m_key == Pvr_KeyCode.TOUCHPAD)
-            return false;
+        {
+            return IsTouchPadCentre(key, value.m_controllerIndex)
+                && Pvr_UnitySDKAPI.Controller.UPvr_GetKey(value.m_controllerIndex, Pvr_KeyCode.TOUCHPAD);
+        }
 
         return Pvr_UnitySDKAPI.Controller.UPvr_GetKey(value.m_controllerIndex, value.m_key);
     }
@@ -310,7 +318,11 @@
         }
         
         else if (value.m_key == Pvr_KeyCode.TOUCHPAD)
-            return false;
+        {
+            // As for the directions, the click read on the release frame decides.
+            return IsTouchPadCentre(key, value.m_controllerIndex)
+                && Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(value.m_controllerIndex, Pvr_KeyCode.TOUCHPAD);
+        }
 
 
         return Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(value.m_controllerIndex, value.m_key);
@@ -336,7 +348,10 @@
         }
 
         else if (value.m_key == Pvr_KeyCode.TOUCHPAD)
-            return false;
+        {
+            return IsTouchPadCentre(key, value.m_controllerIndex)
+                && Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(value.m_controllerIndex, Pvr_KeyCode.TOUCHPAD);
+        }
 
         return Pvr_UnitySDKAPI.Controller.UPvr_GetKeyDown(value.m_controllerIndex, value.m_key);
     }
@@ -359,7 +374,10 @@
         }
 
         else if (value.m_key == Pvr_KeyCode.TOUCHPAD)
-            return false;
+        {
+            return IsTouchPadCentre(key, value.m_controllerIndex)
+                && Pvr_UnitySDKAPI.Controller.UPvr_GetKey(value.m_controllerIndex, Pvr_KeyCode.TOUCHPAD);
+        }
 
 
         return Pvr_UnitySDKAPI.Controller.UPvr_GetKey(value.m_controllerIndex, value.m_key);
@@ -383,10 +401,39 @@
         }
         
         else if (value.m_key == Pvr_KeyCode.TOUCHPAD)
-            return false;
+        {
+            return IsTouchPadCentre(key, value.m_controllerIndex)
+                && Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(value.m_controllerIndex, Pvr_KeyCode.TOUCHPAD);
+        }
 
 
         return Pvr_UnitySDKAPI.Controller.UPvr_GetKeyUp(value.m_controllerIndex, value.m_key);
+    }
+
+
+    /// <summary>
+    /// True when the code is the pad centre and the SDK reports no click direction, so one press
+    /// never counts as both the centre and a direction. It says nothing about the pad being
+    /// pressed; callers query the TOUCHPAD state themselves.
+    /// </summary>
+    private bool IsTouchPadCentre(VLKeyCode keycode, int controllerIndex)
+    {
+        if (keycode != VLKeyCode.PicoTouchPad)
+            return false;
+
+        return Pvr_UnitySDKAPI.Controller.UPvr_GetTouchPadClick(controllerIndex) == Pvr_UnitySDKAPI.TouchPadClick.None;
+    }
+
+
+    /// <summary>
+    /// Same test matched on the name that SetKeyDicValue binds to the centre.
+    /// </summary>
+    private bool IsTouchPadCentre(string keycode, int controllerIndex)
+    {
+        if (keycode != SRVLKeyName.PicoKeyName[0])
+            return false;
+
+        return IsTouchPadCentre(VLKeyCode.PicoTouchPad, controllerIndex);
     }
 
 
